The profile lookup can only say how high an alignment is at a chainage, not how steep it is there. Anyone who needs the longitudinal grade has to take two elevations and divide, which is only approximate inside a vertical curve and goes wrong at the ends of the profile. We want the exact grade at a chainage, consistent with the elevation we already return. Where two straights meet without a curve, both the arriving and the leaving grade must be obtainable. A chainage without a profile must not look like a level track. Existing elevation results stay exactly as they are.

The public entry point here, Duzenleyici, takes an alignment and a chainage and returns one decimal, the elevation. To get there it already picks the right segment and reads its incoming slope c, outgoing slope d, length b and radius r. The grade at the chainage follows directly from those numbers, but nothing passes it on. The information is in hand at the moment kot is computed and is then thrown away.

Without it, a caller has only finite differences. I know that at least one caller asks for the elevation at a chainage and again at that chainage plus a length, and it is probably after something like a slope between the two. That gives the average over the length, which is a legitimate figure in its own right. It is not the grade at a point, and on a curve the two differ.

The example in the parabola comment shows the gap. With n 9.6, c 0.02, d -0.01, b 40 and a distance of 20, the present lines give 9.85. One metre further on they give 9.854625, so a forward difference yields 0.004625. The true grade at the middle of a symmetric change from 0.02 to -0.01 is 0.005. A longer step makes the error bigger, and a step past the last point gets an elevation of zero, so the result is meaningless there.

So I want the grade to come from the same segment and the same formula as the elevation, as its derivative. On a straight that is simply c. On the parabola, n + c·x − (c − d)·x²/(2L) differentiates to c − (c − d)·x/L. For the example that is 0.02 − 0.03/40·20, which is 0.005, and at a distance of 40 it becomes -0.01, exactly the outgoing slope.

The circular branch uses the offset x²/2r, subtracted on a crest and added when d exceeds c. Its derivative is x/r with the same sign rule. With c 0.02, a radius of 1000 and a distance of 10 on a crest, the grade is 0.01; on a sag starting at -0.01 it is 0. I could interpolate between c and d over the length instead, but the grade would then belong to a slightly different curve than the elevation whenever radius and length in the data do not agree perfectly. Following the elevation formula is the more honest choice.

The alternative that first suggests itself is a second public method with its own copy of the segment search and the type branches. I do not want that. The boundary conditions in the search are delicate, and two copies would sooner or later choose different segments for the same chainage. Instead the existing body becomes a private method, Hesapla, which returns the elevation and hands the grade out alongside it. Duzenleyici keeps its name, parameters and return type and simply ignores the grade.

The new public method is EgimHesapla. It goes through the same body and returns only the grade, as a plain ratio like the slopes stored in the segments, not as per mille. I say so in its summary, because railway drawings often use per mille and a factor of a thousand is an easy mistake to make.

The next question is what to return when there is nothing to measure. The elevation is zero when there is no profile or no segment covers the chainage, and that has to stay, since callers convert the value directly. For a grade, though, zero is a perfectly ordinary answer: it means level track. Repeating the convention would make missing data look like a real result, so the grade is nullable and stays null unless one of the formula branches sets it. The elevation path is untouched by this.

A sharp break between two straights needs its own decision, because the grade there has two values. The present condition accepts a chainage that is at or after m and before ii, so at a break it always picks the segment that starts there. That means the leaving grade, and I keep it as the default so that the grade and the elevation come from the same segment when nothing else is requested.

For the arriving grade I add an optional gelenTaraf argument. The condition already has a clause that accepts a chainage equal to ii on the last pair; with the argument set, that equality counts on any pair. Since the loop runs from the front and stops at the first hit, the segment that ends at the chainage is found before the one that begins there. Take a straight that starts at chainage 100, elevation 100, with slope 0.02, followed by one that starts at chainage 200, elevation 102, with slope -0.01. At 200 the default grade is -0.01 and the arriving one is 0.02, and both segments give an elevation of 102.

That widened clause needs one restriction. If two consecutive entries share a start chainage, the first covers no distance at all. The present test skips such an entry unless it is in the last pair, and with a parabola of zero length the division by b would throw. I therefore also require the chainage to be greater than m before the arriving side may claim the end of a segment. At the very start of the profile nothing arrives, and the ordinary clause still picks the first segment that covers some distance, so the caller gets its grade.

The parabola formula currently stands twice, once for parabolas and once for curves whose radius is zero. Adding a derivative beside each copy would leave four expressions to keep in step. I move the pair into a small helper, ParabolHesapla, used by both branches, and take the worked example along with it, extended by the grade. The arithmetic for y1 keeps its order of operations, because decimal division rounds and a reordering could change the last digits of an elevation.

With gelenTaraf false, the new condition reduces to the present one, which is what Duzenleyici always passes. An existing test expects exactly 101 at chainage 100, and it should pass without being touched. The text at the top of the source speaks only of elevation and of zero as the fallback, so it has to mention the grade, the choice of side and the null result too.

A test should pin down the grade on a straight, at the start, middle and end of a parabola, and on a crest and a sag with a radius. It should check both sides of a break without a curve, and the first and last chainage with the argument on and off. Null should be checked for an alignment without a profile and for a chainage beyond the last point, next to the elevation of zero for the same input. A useful cross-check is a central difference of two elevations inside a parabola, which should match the grade up to rounding.

@@ -1,10 +1,12 @@
 /*
- * Finds the elevation of an alignment's vertical profile at a given chainage. Profile items are
- * first turned into an ordered list of segments, each an array of start chainage, start elevation,
- * type, incoming slope, outgoing slope, length and radius. The second pass takes the first segment
- * that starts at or before the chainage and whose successor starts after it. It then applies the
- * straight, parabolic or circular formula from that segment's start. Zero is returned when there
- * is no profile or no segment covers the chainage.
+ * Finds the elevation and the grade of an alignment's vertical profile at a given chainage. Profile
+ * items are first turned into an ordered list of segments, each an array of start chainage, start
+ * elevation, type, incoming slope, outgoing slope, length and radius. The second pass takes the
+ * first segment that starts at or before the chainage and whose successor starts after it; for the
+ * arriving grade, a segment that ends at the chainage is taken instead. It then applies the
+ * straight, parabolic or circular formula from that segment's start, and the grade is the
+ * derivative of that same formula. When there is no profile or no segment covers the chainage, the
+ * elevation is zero and the grade is null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,38 @@
 {
     public static class Prfhesap
     {
+        /// <summary>
+        /// Returns the profile elevation at the chainage, or zero when the profile does not cover it.
+        /// </summary>
         public static decimal Duzenleyici(LandXMLAlignmentsAlignment alignment, decimal kilometre)
         {
+            return Hesapla(alignment, kilometre, false, out _);
+        }
+
+        /// <summary>
+        /// Returns the profile grade at the chainage as a ratio (0.01 is one metre in a hundred),
+        /// positive when the profile rises with the chainage. Null means that the profile does not
+        /// cover the chainage, so that it cannot be mistaken for a level section.
+        /// </summary>
+        /// <param name="alignment">Alignment whose profile is read.</param>
+        /// <param name="kilometre">Chainage at which the grade is wanted.</param>
+        /// <param name="gelenTaraf">
+        /// Matters only where two segments meet: true gives the grade arriving at the chainage,
+        /// false the grade leaving it.
+        /// </param>
+        public static decimal? EgimHesapla(LandXMLAlignmentsAlignment alignment, decimal kilometre, bool gelenTaraf = false)
+        {
+            Hesapla(alignment, kilometre, gelenTaraf, out decimal? egim);
+            return egim;
+        }
+
+        /// <summary>
+        /// Finds the segment at the chainage and evaluates its elevation and grade together, so that
+        /// both always come from the same segment and formula.
+        /// </summary>
+        private static decimal Hesapla(LandXMLAlignmentsAlignment alignment, decimal kilometre, bool gelenTaraf, out decimal? egim)
+        {
+            egim = null;
             if (alignment.Profile == null) return 0;
             var profAlign = alignment.Profile.ProfAlign;
             var pL = alignment.Profile.ProfAlign.Items.ToList();
@@ -136,22 +168,23 @@
                 var r = Convert.ToDecimal(ltst1[i].GetValue(6));//Y
                 var ii = Convert.ToDecimal(ltst1[i + 1].GetValue(0));//Sonraki KM
                 // On the last pair a chainage equal to the end is also accepted, so the final
-                // point itself is covered.
-                if (kilometre >= m && (kilometre < ii || kilometre == ii && i == ltst1.Count - 2))
+                // point itself is covered. For the arriving side the end is accepted on every pair;
+                // the earlier segment is met first and wins. Segments that cover no distance are
+                // left out of this, they have no grade of their own.
+                bool sondaMi = kilometre == ii && (i == ltst1.Count - 2 || gelenTaraf && kilometre > m);
+                if (kilometre >= m && (kilometre < ii || sondaMi))
                 {
                     var metre = kilometre - m;
                     var a = c * metre;
                     if (type == "Line")
                     {
                         kot = a + n;
+                        egim = c;
                         break;
                     }
                     else if (type == "parabola")
                     {
-                        // Parabola elevation is n + c·x − (c − d)·x²/(2L). With n 9.6, c 0.02, d
-                        // -0.01, L 40 and x 20, y1 is 0.15 and the elevation is 9.85.
-                        var y1 = (c - d) / 2 / b * metre * metre;
-                        kot = n + a - y1;
+                        kot = ParabolHesapla(n, c, d, b, metre, out egim);
                         break;
                     }
                     else if (type == "curve")
@@ -159,18 +192,24 @@
                         // Without a radius the curve is evaluated with the parabola formula.
                         if (r == 0)
                         {
-                            var y1 = (c - d) / 2 / b * metre * metre;
-                            kot = n + a - y1;
+                            kot = ParabolHesapla(n, c, d, b, metre, out egim);
                             break;
                         }
                         else if (r != 0)
                         {
                             // With a radius, the offset x²/2r is subtracted on a crest and added
                             // when the outgoing slope exceeds the incoming one; for example, x 10
-                            // and r 1000 give 0.05.
+                            // and r 1000 give 0.05. The grade changes by x/r with the same sign,
+                            // 0.01 in the example.
                             var y1 = metre * metre / 2 / r;
+                            var egimFarki = metre / r;
                             kot = n + a - y1;
-                            if (d - c > 0) { kot = n + a + y1; };
+                            egim = c - egimFarki;
+                            if (d - c > 0)
+                            {
+                                kot = n + a + y1;
+                                egim = c + egimFarki;
+                            }
                             break;
                         }
                     }
@@ -179,6 +218,17 @@
             return kot;
         }
         /// <summary>
+        /// Parabola elevation is n + c·x − (c − d)·x²/(2L) and its grade is c − (c − d)·x/L. With
+        /// n 9.6, c 0.02, d -0.01, L 40 and x 20, y1 is 0.15, the elevation is 9.85 and the grade
+        /// is 0.005.
+        /// </summary>
+        private static decimal ParabolHesapla(decimal n, decimal c, decimal d, decimal b, decimal metre, out decimal? egim)
+        {
+            var y1 = (c - d) / 2 / b * metre * metre;
+            egim = c - (c - d) / b * metre;
+            return n + c * metre - y1;
+        }
+        /// <summary>
         /// Uses the same boundary test as PrfIcerigi: points within 0.1 of a neighbouring curve's
         /// end or start add no segment.
         /// </summary>
